A screen that edits a quote's instalments needs five things: the bearer accounts, the document types allowed for editing, the instalment types, the quote's own document type and the amount still uncovered. Today each needs its own service call, and each call loads the quote again, so the five answers can also come from different states of it.

We want ObterDadosEdicaoParcelas on the service class, taking the quote identifier and an optional instalment type, and returning all five from a single load. The existing methods must keep their signatures and results.

The read side of this service is split into small questions. ListarContasPortadoras, ListarTiposDocumentoParaEdicao, ListarTiposParcelas, ObterTipoDocumento and ObterValorRestanteParcela each take identificadorOrcamento, call Obter with it, and then answer one thing about the loaded quote. Any of them is fine alone. The trouble starts when a caller needs them together, which is the natural case for an instalment editor: the choices it offers and the amount left to distribute belong on the same screen.

The cause is that loading and reading are welded together. The code that asks the repository for accounts sits directly under the Obter call in the same method body, so there is no way to reuse it with a quote that is already in hand. A combined method written on top of the public ones would still call Obter once per answer. Whether Obter goes to the database each time or is served by some session still has to be checked, but the service itself clearly asks for the quote anew every time.

There is also a question of consistency. If another user changes the quote between two of those calls, the remaining amount may describe the quote after the change while the document types describe it before. Nothing in the answers tells the caller that this happened. Reading everything from one loaded object removes that gap as far as the quote itself goes. The repository queries still run one after another, so I do not claim a full snapshot of the surrounding tables.

My plan is to separate the two steps where they are welded. Four of the read methods keep their signature and their Obter line and then hand the quote to a private static reader, which holds the body that was there before. The new public method loads the quote once and calls the same readers. The remaining amount needs no reader, because it is a single call on the quote with nothing to map, so the new method makes that call directly.

I prefer this to copying the repository calls into the new method. A copy would be shorter to write, but the rules that matter are in those bodies: a null result stays null, the instalment type is passed on unchanged, and the instalment types are turned into a code and a description. Two copies of those rules would drift, and the combined answer would then disagree with the individual ones. With shared readers, agreement follows from the structure.

I also considered private overloads that carry the public names and take the quote in place of the string. That compiles, but a reader would have to look at the argument type to know whether a call loads anything. A distinct prefix, Ler, makes it plain that these members only read from what they are given. Making them static fits too, since they use nothing but their parameters and static members such as Repository and EnumHelper.GetItemDescription.

The five answers need a carrier. I add a plain class, DadosEdicaoParcelasContract, with one property per answer, typed exactly as the individual methods return them. It sits beside the service because it is only this method's result. The other contract types probably live in their own contract namespaces, and if this answer later has to cross a service boundary that demands particular serialization attributes, that is the moment to move and annotate it. Out parameters or a tuple would make five values awkward to consume.

Take a quote identified as "15" with 250.0 still uncovered. Under the present lines a caller who wants the whole picture makes five calls, Obter("15") runs five times, and the last call returns 250.0. Under the new lines ObterDadosEdicaoParcelas("15") runs Obter("15") once and returns an object whose ValorRestanteParcela is 250.0 and whose other four properties hold what the four readers give for that same quote. Calling ObterValorRestanteParcela("15") alone still loads once and returns 250.0.

Now suppose the repository returns null for the accounts. ListarContasPortadoras returns null today, because TransformList is reached through a null-conditional call, and it still does so through its reader. The combined answer then has ContasPortadoras set to null while the other properties are filled normally. I keep that instead of substituting an empty list, since a caller moving from the single method to the combined one should not meet a different meaning for the same situation. The same holds for a quote with no document type of its own: TipoDocumento is null.

The optional instalment type needs some care. It concerns only the document types, so the combined method passes it to that one reader and to nothing else. It keeps the null default that ListarTiposDocumentoParaEdicao has, and ObterDadosEdicaoParcelas("15") therefore asks the repository the same question as the single method without a type. The default now belongs to the public methods alone and the reader always receives an explicit argument, so the comment beside the query has to say that the value may be null, not that it defaults to null. The opening comment also claims that every method loads the quote, which will be true only of the public ones.

As for callers, the interface IFinanceiroOrcamentoService is mapped to the object name FinanceiroOrcamentoService, so the class name must stay, and it does. Code that holds the service through that interface will not see the new method until the interface declares it too. That is a separate, additive step for whoever wants it there, and until then the method is reachable on the class itself. No existing signature moves, so present calls keep compiling.

A test should pin three things. For one quote, each property of the combined answer should equal what the matching single method returns, both with an instalment type and without. Null results for the accounts and for the quote's own document type should arrive as null and leave the other properties intact. Finally, if Obter can be observed in the test setup, the combined call should reach it exactly once, because that single load is the reason the method exists, and a later refactoring back onto the public methods would lose it silently.

@@ -1,7 +1,8 @@
 /*
- * Every method first loads the quote with Orcamento.Obter from its identifier. The edit methods
+ * Every public method first loads the quote with Orcamento.Obter from its identifier. The edit methods
  * then call the matching method on that quote and map the quote to their result contract. The list
- * methods pass the loaded quote to the Orcamento repository and map the rows it returns. The
+ * methods pass the loaded quote to private Ler methods, which query the Orcamento repository and map
+ * the rows it returns. ObterDadosEdicaoParcelas uses the same Ler methods on one loaded quote. The
  * service keeps no fields, so no state is shared between calls and they need no set order.
  */
 using GalraRo.Core;
@@ -17,6 +18,19 @@
 
 namespace GalraRo.Venda.Servicos
 {
+    /// <summary>
+    /// What is needed to edit the instalments of one quote, all read from a single load of it.
+    /// A list, or the document type, is null when the matching single method would return null.
+    /// </summary>
+    public class DadosEdicaoParcelasContract
+    {
+        public IList<ContaPortadoraContract> ContasPortadoras { get; set; }
+        public IList<TipoDocumentoContract> TiposDocumento { get; set; }
+        public IList<TipoParcelaContract> TiposParcelas { get; set; }
+        public TipoDocumentoContract TipoDocumento { get; set; }
+        public double ValorRestanteParcela { get; set; }
+    }
+
     /// <summary>
     /// Manages a quote's instalments. Each change is made on the quote, and the whole quote is
     /// mapped back so the caller sees the recalculated totals.
@@ -59,6 +73,11 @@
         public IList<ContaPortadoraContract> ListarContasPortadoras(string identificadorOrcamento)
         {
             var orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(identificadorOrcamento);
+            return LerContasPortadoras(orcamento);
+        }
+
+        private static IList<ContaPortadoraContract> LerContasPortadoras(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
             // The repository builds the list from the loaded quote. A null result is returned as
             // null, not as an empty list.
             var result = Entidades.Venda.Orcamento.Orcamento.Repository.ListarContasPortadoras(orcamento);
@@ -68,7 +87,12 @@
         public IList<TipoDocumentoContract> ListarTiposDocumentoParaEdicao(string identificadorOrcamento, Financeiro.TipoParcela? tipoParcela = null)
         {
             var orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(identificadorOrcamento);
-            // tipoParcela defaults to null and is passed on unchanged, so the repository receives
+            return LerTiposDocumentoParaEdicao(orcamento, tipoParcela);
+        }
+
+        private static IList<TipoDocumentoContract> LerTiposDocumentoParaEdicao(Entidades.Venda.Orcamento.Orcamento orcamento, Financeiro.TipoParcela? tipoParcela)
+        {
+            // tipoParcela may be null and is passed on unchanged, so the repository receives
             // either a type or null.
             var result = Entidades.Venda.Orcamento.Orcamento.Repository.ListarTiposDocumentoParaEdicao(orcamento, tipoParcela);
             return result?.TransformList<TipoDocumentoContract>();
@@ -77,6 +101,11 @@
         public IList<TipoParcelaContract> ListarTiposParcelas(string identificadorOrcamento)
         {
             var orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(identificadorOrcamento);
+            return LerTiposParcelas(orcamento);
+        }
+
+        private static IList<TipoParcelaContract> LerTiposParcelas(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
             var result = Entidades.Venda.Orcamento.Orcamento.Repository.ListarTiposParcelas(orcamento);
             // Each instalment type is sent as its numeric enum value, with its description
             // attribute as the text. A null list from the repository comes back as null.
@@ -90,6 +119,11 @@
         public TipoDocumentoContract ObterTipoDocumento(string identificadorOrcamento)
         {
             var orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(identificadorOrcamento);
+            return LerTipoDocumento(orcamento);
+        }
+
+        private static TipoDocumentoContract LerTipoDocumento(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
             // The quote chooses its own document type. When it returns none, the caller gets null.
             var tipoDocumento = orcamento.ObterTipoDocumento();
             return tipoDocumento?.Transform<TipoDocumentoContract>();
@@ -104,5 +138,23 @@
             var orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(identificadorOrcamento);
             return orcamento.ObterValorRestanteParcela();
         }
+
+        /// <summary>
+        /// Answers in one call what the list methods, ObterTipoDocumento and
+        /// ObterValorRestanteParcela answer one by one, so the quote is loaded only once.
+        /// </summary>
+        public DadosEdicaoParcelasContract ObterDadosEdicaoParcelas(string identificadorOrcamento, Financeiro.TipoParcela? tipoParcela = null)
+        {
+            var orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(identificadorOrcamento);
+            // tipoParcela concerns only the document types, as in ListarTiposDocumentoParaEdicao.
+            return new DadosEdicaoParcelasContract
+            {
+                ContasPortadoras = LerContasPortadoras(orcamento),
+                TiposDocumento = LerTiposDocumentoParaEdicao(orcamento, tipoParcela),
+                TiposParcelas = LerTiposParcelas(orcamento),
+                TipoDocumento = LerTipoDocumento(orcamento),
+                ValorRestanteParcela = orcamento.ObterValorRestanteParcela()
+            };
+        }
     }
 }
